When a job phase can't be deleted because records other than estimates still reference it, the caller gets "Unexpected Error", as if the system had broken. It should be a "Bad Request" saying those records must go first, still including the database's message. The estimates response stays unchanged.

The catch block treats a blocked delete as the caller's problem only when the exception message contains two things: the REFERENCE constraint phrase and the name FK_vJCProjectionCodePhaseCT_bJCCH. Both tests are joined with &&, so a conflict on any other constraint fails the condition and ends up, as the header comment says, logged and returned as an "Unexpected Error". That is misleading, because the situation is the same one: something still points at the row, and the caller can fix it by clearing that something first.

I make the REFERENCE phrase alone decide that the answer is "Bad Request", and let the constraint name decide only the wording. I could add a second condition per known constraint, but that means listing names I would have to guess, and every unlisted one would still be misreported. Testing the SQL error number is another route, but the block already relies on the message text, and one way of recognising the conflict is easier to follow than two.

Take a message starting with: The DELETE statement conflicted with the REFERENCE constraint "FK_Other". Today the second Contains is false, so the code is "Unexpected Error". Afterwards the code is "Bad Request" and the text says other records still reference the JC Job Phases record, followed by that same message. If the name is FK_vJCProjectionCodePhaseCT_bJCCH, the result is the estimates sentence under "Bad Request" both before and after, with no logging. A timeout message contains no REFERENCE phrase, so it skips this branch in both cases.

I append e.Message to the general wording because that wording cannot say which records are in the way, whereas the database message names the constraint. These conflicts are logged today, so I keep logging them inside the new inner condition. Both comments that describe the old split need rewording. A test should pin the code and text for the estimates constraint, for a different constraint, and for an unrelated exception, plus which of them reach the logger.

@@ -2,9 +2,9 @@
  * Deletes a job phase row named by the "__key" in a queued action's input and tells the cache to
  * drop the matching entry. The key is resolved to a row id first, with "Not Found" returned when
  * none exists; the delete then runs in its own connection and committed transaction. A foreign key
- * conflict naming the projection code constraint is turned into a "Bad Request" explaining that
- * estimate records must be removed first, while any other exception is logged and returned as an
- * "Unexpected Error".
+ * conflict is turned into a "Bad Request": one naming the projection code constraint explains that
+ * estimate records must be removed first, any other is logged and carries the database message.
+ * Every other exception is logged and returned as an "Unexpected Error".
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,15 +44,22 @@
                 return QueuedActionHandlerOutcome.Successful(new { Success = true }, DeleteFromCache(keyId.Value));
             }
             catch (Exception e) {
-                // This case is recognised only by both substrings appearing in the exception
-                // message, and it is returned without logging.
-                if (e.Message.Contains("The DELETE statement conflicted with the REFERENCE constraint") && 
-                    e.Message.Contains("FK_vJCProjectionCodePhaseCT_bJCCH")) {
+                // A blocked delete is recognised only by the exception message. The estimates
+                // conflict has its own wording and is returned without logging; any other conflict
+                // is logged and returned with the database message, which names the constraint.
+                if (e.Message.Contains("The DELETE statement conflicted with the REFERENCE constraint")) {
+                    string text = "Estimates records exist for the JC Job Phases record and must be removed before deleting.";
+
+                    if (!e.Message.Contains("FK_vJCProjectionCodePhaseCT_bJCCH")) {
+                        text = $"Other records still reference the JC Job Phases record and must be removed before deleting. {e.Message}";
+                        Logger.Error(e.Message, e);
+                    }
+
                     return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1 {
                         Code = "Bad Request",
                         Errors = new List<ActionError> {
                             new ActionError {
-                                Text = "Estimates records exist for the JC Job Phases record and must be removed before deleting."
+                                Text = text
                             }
                         }
                     });
